A sales order can pass validation today even when one of its detail lines carries the order ID of a different order. Each line's ID is only checked for being filled in and for length, never against the document header, so a line copied from another order goes through unnoticed. Validation should reject such an order, with one error per stray line that states both IDs and has its own error code clients can recognise. Differences in letter case or surrounding spaces should not count as a mismatch, and a missing ID should not produce this error as well.

The child rules for detail lines ask two things of `AcCusSalesOrderMID`: that it is not empty, and that it is at most 20 characters long when it is set. Both look at the line alone. Nothing relates the line's ID to the one on `DocumentHeader`, although both properties share a name and evidently identify the same order. The result is that an order whose parts disagree about which order they belong to counts as valid, as long as each part is well formed on its own.

Take a header with `SO-1001` and two lines, the first with `SO-1001` and the second with `SO-1002`. Under the present rules the second line's ID is non-empty and seven characters long, so both rules accept it and the line adds no error. With the comparison in place, the first line matches and the second does not, so the order gets one failure against the second element of `DocumentDetails`, saying that the line belongs to `SO-1002` while the header is for `SO-1001`. What happens downstream with such an order today is not something I can tell from here, but a line filed under the wrong order or a confusing rejection later is probably the best case.

The obvious spot for the check would be inside the existing `ChildRules` block, next to the other line rules. That does not work neatly, because those lambdas receive only the line and have no direct route to the header. A separate `RuleForEach` over `DocumentDetails` with the two-argument form of `Must` gets both the order and the line, which is exactly what a comparison needs. I also considered a single `Custom` rule looping over the lines by hand, but then I would have to build the element index and the error code myself, where `RuleForEach` supplies the index and `WithErrorCode` attaches the code.

I place the rule at the end of the block that is guarded on the header being present. The comparison reads `order.DocumentHeader.AcCusSalesOrderMID`, so without a header it would throw, and there would be nothing to compare with anyway. The cost is that a detail rule sits just above the details section instead of in it, so a short comment there explains why, and the comment in the child rules points back to it.

Blank IDs need care. The line's own `NotEmpty` rule already reports a line without an ID, and a second error claiming that it belongs to another order would be noise. `IsSameOrder` therefore returns true when either side is null, empty or only whitespace. The same goes for a blank header ID: without that exemption, every line would be flagged for a fault that lies in the header. A null element in the list is read with `line?.`, so it counts as blank and the new rule neither throws nor reports it.

The next question is how strict the comparison should be. An exact ordinal match would reject a header of `SO-1001` with a line of ` so-1001`, which today passes both line rules. Many databases compare keys without regard to case or trailing blanks, so that order may well be stored correctly at present, and I do not want to turn it away over formatting. I trim both values and compare with `OrdinalIgnoreCase`, so this pair still passes while `SO-1002` does not. The ordinal form also keeps the outcome independent of the server's culture. `StringComparison` lives in `System`, hence the extra import.

A client that wants to highlight the stray line needs something steadier than the message text. The error code is a public constant on the validator, so code that handles failures can refer to it instead of repeating a literal. The failure is attached to the line element, not to the ID property within it, so the message has to say what is wrong by itself; that is why it quotes both IDs.

The constructor keeps taking no arguments. A switch for turning the check off would be easy to add as a parameter, but validators are probably created by the container, and I see no legitimate order whose lines name some other order.

Tests should pin down the mixed order above, expecting exactly one failure with the new code on `DocumentDetails[1]`, and a fully matching order that yields none. Beyond that I want the case and spacing variant to pass, a blank line ID to give the `NotEmpty` failure without the mismatch code, and a missing header to complete validation without throwing. Two stray lines in one order should give two failures, so that a user can correct them all in one go.

@@ -2,8 +2,10 @@
  * Validates a CustomerSalesOrderSimple_GST_SGP_Currency with ServiceStack's FluentValidation. The
  * document header must be present, and its key fields are required and length-capped. Optional
  * header and ship-to text fields are length-checked only when set. Each detail line is checked
- * separately through child rules.
+ * separately through child rules, and its order ID is compared with the one on the header so that
+ * a line from another order is rejected.
  */
+using System;
 using ServiceStack;
 using SelreVik.ServiceModel.Types;
 using SelreVik.ServiceModel;
@@ -15,6 +17,12 @@
     public class CustomerSalesOrderSimple_GST_SGP_Currency_Add_Validator :
        ServiceStack.FluentValidation.AbstractValidator<CustomerSalesOrderSimple_GST_SGP_Currency>
     { 
+        /// <summary>
+        /// Error code of the failure reported for a detail line whose AcCusSalesOrderMID differs
+        /// from the header's. Clients can test for it instead of parsing the message.
+        /// </summary>
+        public const string DetailOrderMismatchErrorCode = "DetailOrderMismatch";
+
         /// <summary>
         /// Only registers the rules. Nothing is evaluated until the validator's Validate method
         /// runs against an order.
@@ -62,6 +70,14 @@
             When(x => x.DocumentHeader.ShipToFax != null, () => RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100));
             When(x => x.DocumentHeader.ShipToContact1 != null, () => RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100));
             When(x => x.DocumentHeader.ShipToContact2 != null, () => RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100));
+
+            //Details against Header
+            // Child rules see only the line, so the comparison with the header is made here, where
+            // the header is known to be present. Each stray line gives its own error.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((order, line) => IsSameOrder(order.DocumentHeader.AcCusSalesOrderMID, line?.AcCusSalesOrderMID))
+                .WithErrorCode(DetailOrderMismatchErrorCode)
+                .WithMessage((order, line) => DescribeMismatch(order.DocumentHeader.AcCusSalesOrderMID, line?.AcCusSalesOrderMID));
             });
 
             
@@ -69,7 +85,8 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // These rules run once per element of DocumentDetails. Each line must carry its
-                // own AcCusSalesOrderMID.
+                // own AcCusSalesOrderMID. That it equals the header's is checked in the header
+                // block above.
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null);
                 // Stock ID is optional per line but capped at 40 characters, twice the UOM limit.
@@ -78,5 +95,29 @@
             });
            
         }
+
+        /// <summary>
+        /// Tells whether a detail line's order ID refers to the same order as the header's. Letter
+        /// case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsSameOrder(string headerOrderID, string lineOrderID)
+        {
+            // A blank ID is already reported by the NotEmpty rules, so it is no mismatch here.
+            if (string.IsNullOrWhiteSpace(headerOrderID) || string.IsNullOrWhiteSpace(lineOrderID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerOrderID.Trim(), lineOrderID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error text for a stray line. It quotes both IDs because the failure is
+        /// attached to the line as a whole.
+        /// </summary>
+        private static string DescribeMismatch(string headerOrderID, string lineOrderID)
+        {
+            return $"This detail line belongs to sales order '{lineOrderID}', but the document header is for '{headerOrderID}'.";
+        }
     }
 }
